The payment way can only be picked when the payment view model is built. Changing PayFlg afterwards leaves the old panel visible, and a PayTitle set after binding is never announced. We want a customer to be able to switch payment way while the window stays open: the matching panel shows, and the title can follow. The bill number and code image must belong to the selected way, so one way's code never appears under the other. A way with no order yet shows the usual placeholder and no image, and going back restores its earlier order. Windows that never switch must behave as today.

PayFlg is a plain auto-property today. The constructor assigns it, compares it with 0 and 1, and sets WxPayVisible and AlipayVisible once. After that nothing reads it again in these lines, so assigning a new value stores a number and has no visible effect. PayTitle is also an auto-property, so a title assigned after binding stays unseen until something else makes the binding read it again. A window that wants to offer a second way to pay has to build a whole new view model.

Moving the panel choice into a setter is the obvious first step, but it is not enough. BillCode and DisplayImage each sit in one field for the whole view model. If I only switched the panels, the image built from the first way's link would now stand in the second way's panel, next to the first way's bill number. That is worse than not switching at all, because the customer would be looking at a code that the other app probably cannot pay. The order therefore has to switch together with the panel.

The simplest answer would be to reset both values on every switch. I decide against that because it throws away an order that may still be live. A customer can open one way, look at the other and come back, and the earlier bill number should still be there. Keeping one small order object per PayFlg value, holding the bill number and the image, gives that for little more code than resetting would take.

The amount and the item name stay shared. They describe the purchase, not the route the money takes, so they should not change when the way does. NowDateTime stays as it is too: its comment says it is captured once when the view model is built, and nothing about switching calls for a different moment.

The orders live in a dictionary keyed by PayFlg, and a separate field points at the selected one. I could have let the BillCode and DisplayImage getters look the order up each time and create it when missing. That would turn a plain read into a possible write on a dictionary, and I do not know that every reader and writer of BillCode is on the UI thread. With the separate field, only the PayFlg setter touches the dictionary, and the getters remain a simple read, much as they are now.

Take a view model built with an amount of 49 and a flag of 0. Both the present and the new lines make the first panel visible, collapse the second, give "未生成" as the bill number and leave the image null. Now PayFlg becomes 1. Under the present lines WxPayVisible stays Visible and AlipayVisible stays Collapsed. Under the new lines the two swap, and a flag of 2 collapses both, which is the rule the constructor already applies to any other value.

Next, take the same view model with BillCode set to "A100" before the switch. At present BillCode reads "A100" whatever PayFlg says. With the new lines it reads "未生成" once PayFlg is 1, because no order exists for that way yet. If "B200" is then assigned, it belongs to flag 1 only, and setting PayFlg back to 0 gives "A100" again together with the image that was built for it.

The placeholder text has to stay exactly as it is. The payment window compares BillCode with "未生成" before it queries the order status, so a fresh order that started as null or as some other text would change what that check sees. Starting every new order with the same text means that a switched-to way without a bill number is skipped by the query, just as a newly opened window is.

That has a consequence I want to be plain about. The window queries the status of whatever BillCode holds, so after a switch it follows the newly selected order and no longer asks about the earlier one until the customer goes back. If the customer pays the first code and then switches, that payment is not noticed while the other way is selected. Whoever adds the switching control has to decide whether to close the earlier order or query both. The view model at least keeps the number, so either is possible.

GetDimensionalCode needs some care as well. It runs its work through Invoke on the UI dispatcher, and the caller may well be on another thread, so PayFlg could change between the call and the moment the image is ready. If the result went to whichever order is selected by then, the code could land under the wrong way, which is the very mix-up I am avoiding. So the method takes hold of the selected order at its start and stores the image there. It then raises the DisplayImage notification in every case; if the selection has moved on, the binding simply reads the current order's image again.

One gap remains on the calling side. The window assigns BillCode and then calls GetDimensionalCode as two steps, and both use the way selected at that time. If a reply for the first way arrives after a switch, the caller would file it under the second. The view model cannot tell which request a bare bill number answers, so the switching control should probably be disabled while an order is being placed. That has to be checked when the control is written.

Inside the PayFlg setter, the order of steps matters a little. The selected order is replaced first, then PayFlg, BillCode and DisplayImage are announced, and only then do the visibilities change. A panel that becomes visible therefore already has its own code behind it. I do not return early when the value is unchanged. The backing field starts at 0, so such a shortcut would skip the whole setup for a view model built with 0 and leave both panels collapsed. Setting the same value again merely repeats the notifications, in keeping with the other setters.

Callers that never touch PayFlg after construction should see no difference. The constructor signature is unchanged, and BillCode, DisplayImage, PayTitle and GetDimensionalCode keep their names and types. What does change is that assigning PayFlg later now overwrites any visibility set by hand, and changes what BillCode and DisplayImage return. Code that assigned PayFlg late and relied on nothing happening would notice, though I think that unlikely, since such an assignment has no purpose today. The comments that describe PayFlg as read only by the constructor and PayTitle as silent would become false, so they change too.

Tests should pin the starting state for flags 0, 1 and 2, then the switch from 0 to 1 and back with a different bill number under each. They should check that a way selected for the first time gives "未生成" and a null image, and that PayFlg, BillCode, DisplayImage and PayTitle raise their notifications. A test for the image needs a dispatcher behind CommonGlobal, but a plain ImageSource assigned to DisplayImage is enough to show that each way keeps its own. The case of PayFlg changing while the image is being built deserves a test as well, if the dispatcher can be controlled there.

@@ -1,13 +1,15 @@
 /*
  * Holds what a payment window displays: the amount, the current time, a bill number, an item name
- * and an image built from a link. The constructor uses PayFlg to choose which payment panel is
- * visible. GetDimensionalCode sets DisplayImage on the UI dispatcher from the link it is given.
- * Each property setter with a backing field raises its change notification even when the value is
- * unchanged.
+ * and an image built from a link. PayFlg chooses which payment panel is visible and may change
+ * while the window is open. The bill number and the image are kept separately for each PayFlg
+ * value, so a code made for one payment way never shows under another. GetDimensionalCode builds
+ * the image on the UI dispatcher from the link it is given.
+ * Each property setter raises its change notification even when the value is unchanged.
  */
 using ZalvaVel.Common.Views.Base;
 using Microsoft.Practices.Prism.ViewModel;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
 
@@ -18,35 +20,28 @@
         private Visibility wxPayVisible = Visibility.Collapsed;
         private Visibility alipayVisible = Visibility.Collapsed;
         private decimal _WebChatAmount;
-        private ImageSource _DisplayImage;
+        private string _PayTitle;
+        private int _PayFlg;
         /// <summary>
         /// Captured once when the view model is built. It does not advance unless NowDateTime is
         /// set again.
         /// </summary>
         private DateTime _NowDateTime = DateTime.Now;
         /// <summary>
-        /// Placeholder text shown until a bill number is assigned.
-        /// </summary>
-        private string _BillCode = "未生成";
+        /// One order for each PayFlg value selected so far. Only the PayFlg setter touches it.
+        /// </summary>
+        private readonly Dictionary<int, PayOrder> _PayOrders = new Dictionary<int, PayOrder>();
+        /// <summary>
+        /// The order of the selected PayFlg. BillCode and DisplayImage read and write this one.
+        /// </summary>
+        private PayOrder _CurrentOrder;
         private string itemName = "EPC服务付费";
 
         public CarBeanPaymentViewModel(decimal webChatAmount, int payFlg)
         {
             this.WebChatAmount = webChatAmount;
+            // The setter also selects the order and the visible panel.
             this.PayFlg = payFlg;
-
-            // PayFlg 0 shows only the WeChat panel, 1 shows only the Alipay panel, and any other
-            // value hides both.
-            if (PayFlg == 0)
-            {
-                this.WxPayVisible = Visibility.Visible;
-                this.AlipayVisible = Visibility.Collapsed;
-            }
-            else
-            {
-                this.WxPayVisible = Visibility.Collapsed;
-                this.AlipayVisible = PayFlg == 1 ? Visibility.Visible : Visibility.Collapsed;
-            }
         }
         /// <summary>
         /// 微信支付可见性
@@ -75,16 +70,52 @@
         }
 
         /// <summary>
-        /// A plain auto-property with no change notification, so changes made after the view binds
-        /// are not announced.
-        /// </summary>
-        public String PayTitle { get; set; }
-
-        /// <summary>
-        /// Read only by the constructor, so changing it later does not change which panel is
-        /// visible.
-        /// </summary>
-        public int PayFlg { get; set; }
+        /// Announced on every set, so the title can follow a change of payment way.
+        /// </summary>
+        public String PayTitle
+        {
+            get
+            {
+                return this._PayTitle;
+            }
+            set
+            {
+                this._PayTitle = value;
+                RaisePropertyChanged("PayTitle");
+            }
+        }
+
+        /// <summary>
+        /// 0 shows only the WeChat panel, 1 shows only the Alipay panel, and any other value hides
+        /// both. Setting it also selects the bill number and the image that belong to that value.
+        /// </summary>
+        public int PayFlg
+        {
+            get
+            {
+                return this._PayFlg;
+            }
+            set
+            {
+                PayOrder order;
+                if (!this._PayOrders.TryGetValue(value, out order))
+                {
+                    order = new PayOrder();
+                    this._PayOrders.Add(value, order);
+                }
+
+                this._PayFlg = value;
+                this._CurrentOrder = order;
+                RaisePropertyChanged("PayFlg");
+
+                // Announce the order before the panels, so that a panel never becomes visible
+                // with the code of another payment way.
+                RaisePropertyChanged("BillCode");
+                RaisePropertyChanged("DisplayImage");
+                this.WxPayVisible = value == 0 ? Visibility.Visible : Visibility.Collapsed;
+                this.AlipayVisible = value == 1 ? Visibility.Visible : Visibility.Collapsed;
+            }
+        }
 
         /// <summary>
         /// 微信支付金额
@@ -106,11 +137,11 @@
         {
             get
             {
-                return this._DisplayImage;
-            }
-            set
-            {
-                this._DisplayImage = value;
+                return this._CurrentOrder.DisplayImage;
+            }
+            set
+            {
+                this._CurrentOrder.DisplayImage = value;
                 RaisePropertyChanged("DisplayImage");
             }
         }
@@ -138,11 +169,11 @@
         {
             get
             {
-                return this._BillCode;
-            }
-            set
-            {
-                this._BillCode = value;
+                return this._CurrentOrder.BillCode;
+            }
+            set
+            {
+                this._CurrentOrder.BillCode = value;
                 RaisePropertyChanged("BillCode");
             }
         }
@@ -165,15 +196,36 @@
 
         public void GetDimensionalCode(string ALink)
         {
+            // The link belongs to the payment way selected now, even if PayFlg changes before the
+            // image is ready.
+            PayOrder order = this._CurrentOrder;
+
             // Invoke runs synchronously on the UI dispatcher. The caller waits until
             // CommonBase.CreateDimensionalCode has built the image, and the bound DisplayImage
             // changes on the UI thread.
             CommonGlobal.Instance.UIDispatcher.Invoke(new Action(() =>
             {
-                this.DisplayImage = CommonBase.CreateDimensionalCode(ALink);
+                order.DisplayImage = CommonBase.CreateDimensionalCode(ALink);
+                RaisePropertyChanged("DisplayImage");
             }));
         }
 
+        /// <summary>
+        /// What the window shows for the order placed under one PayFlg value.
+        /// </summary>
+        private sealed class PayOrder
+        {
+            public PayOrder()
+            {
+                // Placeholder text shown until a bill number is assigned.
+                this.BillCode = "未生成";
+            }
+
+            public string BillCode { get; set; }
+
+            public ImageSource DisplayImage { get; set; }
+        }
+
     }
 
 }
